The XY point type can only be changed by assigning absolute coordinates, and it cannot say how far it lies from anything. Moving a point by a relative amount means reading X and Y, adding the deltas and writing them back. That fires two data-changed notifications and exposes a half-moved point in between, unless the caller repeats the arithmetic into SetValues. Hit-testing and snapping code also has to write its own distance formula. The point should be able to shift itself by a delta with a single notification and report its distance to coordinates or another point, without overflowing for large values.

Today PointDoubleXY holds two doubles, m_dX and m_dY. It changes them in three ways. The X and Y setters each assign one field and then call SendEvent_Charting_DataChanged(this, this, 0, ""). SetValues assigns both fields and sends one notification. The constructors store the values without notifying. The comment on the X setter already names the problem: every set notifies, and callers that want one notification for a two-field change must use SetValues.

That works when the caller already knows the final absolute position. It is awkward for the most common thing done to a location point, which is nudging it. A caller that wants to move the point by (dx, dy) has two options. It can write point.X += dx; point.Y += dy, which raises two data-changed events, and the first one fires while the point sits at (x+dx, y), a position it never meant to occupy. Or it can write point.SetValues(point.X + dx, point.Y + dy), which gives the right behaviour but pushes the arithmetic onto every caller. The type should own that operation itself.

The same applies to measuring. Code that holds these points, such as the screen-location points that get built with an owner and a pair of coordinates, probably has to do hit-testing or nearest-point checks. Each such place would compute Math.Sqrt(dx*dx + dy*dy) by hand. A point type that knows its own coordinates is the natural home for that formula. Putting it there also means the numerically careful version is written once.

I want two small groups of methods. The first is Offset(double dx, double dy). It adds the deltas to both fields directly and then sends exactly one notification, the same way SetValues does. Beside it goes Offset(PointDoubleXY delta), which reads the other point's fields and forwards. The second group is DistanceTo(double x, double y) and DistanceTo(PointDoubleXY other). Both return the Euclidean distance and have no side effects.

I considered exposing distance as a property, or adding something like a Length property for distance from the origin. I prefer methods. The class carries a TypeConverter attribute and DefaultValue attributes on X and Y, so it is shown and probably serialized through its public properties in the designer. A new read-only property would likely appear in the property grid and might be picked up by designer serialization. Methods stay out of both, so saved forms and the grid look exactly as they do now.

I also considered an Offset that routes through the X and Y setters. That would bring back the double notification the method exists to avoid. Offset therefore writes m_dX and m_dY itself and calls SendEvent_Charting_DataChanged once afterwards, with the same arguments the other mutators use. The PointDoubleXY overload calls the double overload rather than repeating the body, so only one place sends the event.

Offset(0, 0) still sends a notification. That matches the existing behaviour, because the X setter comment states that every set notifies, even for the same value. Skipping the event only for offsets would make Offset behave differently from the property setters and SetValues, and some listener might depend on receiving it. Keeping the rule uniform is the smaller surprise. NaN or infinite deltas are stored as given, which is also what SetValues does with such values today.

For distance, the naive Math.Sqrt(dx*dx + dy*dy) overflows once the differences exceed about 1e154. The squares become infinity even though the true distance is finite. Chart data can be in any units, so I scale by the larger absolute difference first. If that maximum is zero, the result is zero. If it is infinite, the result is positive infinity. Otherwise the result is max * Math.Sqrt(rx*rx + ry*ry), where rx and ry are each at most 1. NaN still propagates: Math.Max returns NaN when either argument is NaN, that fails both early checks, and the final expression yields NaN. This is the behaviour a caller would expect from a distance involving an undefined coordinate.

Take a point at (1, 2). Under the current code, moving it with X += 3 and then Y += 4 leaves it at (4, 6), but listeners are notified twice and the first notification sees (4, 2). Under the new code, Offset(3, 4) leaves it at (4, 6) and listeners are notified once, with both fields already updated. From (1, 2), DistanceTo(4, 6) gives differences 3 and 4 and a maximum of 4, so rx is 0.75 and ry is 1. The root of 1.5625 is 1.25, and 4 × 1.25 is 5, the expected answer.

The overflow case shows why the scaling matters. From (0, 0) to (1e200, 1e200), the naive formula squares 1e200 to infinity and returns infinity. The scaled form takes max = 1e200 and rx = ry = 1, and returns about 1.414e200. The point-overload versions reject a null argument with ArgumentNullException named after the parameter. A null other point has no sensible distance or offset, and failing early is clearer than a NullReferenceException from inside the method.

Nothing existing changes. The constructors, SetValues, ToString, X, Y and Dispose keep their behaviour, and the callers that create points with an owner and two doubles compile and behave as before. The only text that becomes incomplete is the X setter comment, which says batch edits go through SetValues. I will extend it to mention Offset for relative moves, and I will add a line to the class summary saying the point can be shifted and measured. Tests should check four things. Offset updates both fields and raises exactly one data-changed event. Offset(0, 0) still raises one. DistanceTo gives 5 for the 3-4 case, and zero for a point measured against itself. DistanceTo stays finite for the 1e200 case, and passing null to either point overload throws ArgumentNullException.

@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// This type is used in LightningCharts property arrays.
+    /// Besides holding coordinates, the point can be shifted in place and measured against other points.
     /// </summary>
     [TypeConverter(typeof(GeneralTypeConverter)), Description("XY point.")]
     [Serializable()]
@@ -93,6 +94,32 @@
         }
 
         /// <summary>
+        /// Move the point by the given amounts.
+        /// Both coordinates are updated before a single data-changed notification is sent,
+        /// so listeners never observe a half-moved point.
+        /// </summary>
+        /// <param name="dx">Amount added to X.</param>
+        /// <param name="dy">Amount added to Y.</param>
+        public void Offset(double dx, double dy)
+        {
+            this.m_dX += dx;
+            this.m_dY += dy;
+            // Single notification after both fields are shifted, even if both deltas are zero.
+            SendEvent_Charting_DataChanged(this, this, 0, "");
+        }
+
+        /// <summary>
+        /// Move the point by the coordinates of another point.
+        /// </summary>
+        /// <param name="delta">Point whose X and Y are added to this point.</param>
+        public void Offset(PointDoubleXY delta)
+        {
+            if (delta == null)
+                throw new ArgumentNullException("delta");
+            Offset(delta.m_dX, delta.m_dY);
+        }
+
+        /// <summary>
         /// Get values of point as string.
         /// </summary>
         public override string ToString()
@@ -107,8 +134,8 @@
             get { return this.m_dX; }
             set
             {
-                // Every set notifies, even for the same value; batch edits go through SetValues to
-                // notify once.
+                // Every set notifies, even for the same value; batch edits go through SetValues,
+                // and relative moves through Offset, to notify once.
                 this.m_dX = value;
                 SendEvent_Charting_DataChanged(this, this, 0, "");
             }
@@ -124,5 +151,39 @@
                 SendEvent_Charting_DataChanged(this, this, 0, "");
             }
         }
+
+        /// <summary>
+        /// Euclidean distance from this point to the given coordinates.
+        /// Large coordinate differences do not overflow to infinity.
+        /// </summary>
+        /// <param name="x">X coordinate of the other location.</param>
+        /// <param name="y">Y coordinate of the other location.</param>
+        /// <returns>Distance, or NaN if any involved coordinate is NaN.</returns>
+        public double DistanceTo(double x, double y)
+        {
+            double dAbsX = Math.Abs(x - this.m_dX);
+            double dAbsY = Math.Abs(y - this.m_dY);
+            double dMax = Math.Max(dAbsX, dAbsY);
+            if (dMax == 0)
+                return 0;
+            if (double.IsInfinity(dMax))
+                return double.PositiveInfinity;
+            // Scale by the larger difference so the squares stay within range.
+            double dRelX = dAbsX / dMax;
+            double dRelY = dAbsY / dMax;
+            return dMax * Math.Sqrt(dRelX * dRelX + dRelY * dRelY);
+        }
+
+        /// <summary>
+        /// Euclidean distance from this point to another point.
+        /// </summary>
+        /// <param name="other">Point to measure to.</param>
+        /// <returns>Distance, or NaN if any involved coordinate is NaN.</returns>
+        public double DistanceTo(PointDoubleXY other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            return DistanceTo(other.m_dX, other.m_dY);
+        }
     }
 }
